When a type from the default configuration is looked up again, matching compares only the type name, the family name and the UID. The width and depth that are stored alongside are never consulted. A candidate with the right names but different dimensions counts as the same type, and a caller cannot ask for a stricter check. Callers that care about the section size should be able to ask for width and depth to match as well, within a tolerance they choose. Callers that pass nothing extra must keep getting exactly today's answers.

The class keeps five facts about a type it could not find in the current project: TypeName, TypeFamilyName, TypeUID, Width and Depth. All three constructors fill every one of them. The two IsEqaulTo overloads, one for CommonTypeInfoBase and one for SerializedType, return false for a null argument. Otherwise they check only the three strings. Width and Depth are carried but never used for matching, and the header comment says so outright. In a framing context the section size is often the thing that matters. A type whose name stayed the same while its dimensions changed may no longer be the one the configuration meant, and today a caller has no way to detect that through this class.

I want the dimension check to be opt-in. Making it unconditional would change the result of existing calls where the strings match but the dimensions differ. Exact equality on doubles is also a poor test for dimensions that have been through serialization or unit conversion. So each IsEqaulTo overload gets an optional nullable double, dimensionTolerance, that defaults to null. When it is null the method behaves exactly as it does now. When it has a value, Width and Depth must each differ from the stored values by no more than that amount. Existing calls that pass only the type info compile unchanged and return the same result, because the new condition reduces to true.

There were other ways to do this. I could add a separate method or a boolean flag with a fixed tolerance. A fixed tolerance would bake a unit assumption into the class, and I cannot be sure what units Width and Depth are in, probably the host's internal units. Letting the caller supply the tolerance keeps the class neutral. I also considered a tolerance stored as a property on the instance. That would make the answer depend on state set somewhere else, while these methods are pure comparisons today, so a parameter is the cleaner fit.

The two overloads share the same string comparison and should share the dimension logic too. I add a small private helper, DimensionsMatch. It takes the candidate's width, depth and the nullable tolerance, and returns true when the tolerance is null. Otherwise it compares absolute differences. Both overloads append it to their existing conjunction as the last operand. The string checks still run first, and the null guards stay in place. In the SerializedType overload that includes the reference-null check through the object cast. I call System.Math.Abs fully qualified. That avoids adding an import, and it matches how the file already spells out the SerializedType namespace in full.

Edge cases. A negative tolerance makes no sense as a bound, so I take its absolute value rather than silently matching nothing. A tolerance of zero means exact equality, which is a legitimate request. If either width or depth is NaN, the comparison with <= is false, so the match fails once a tolerance is given. That seems right, since an unknown dimension cannot be confirmed. With no tolerance NaN has no effect, as today. A positive infinity tolerance matches any finite dimensions, which is harmless.

Take an example. Stored Width 0.5 and Depth 1.0, and a candidate with the same three strings, Width 0.52 and Depth 1.0. Today IsEqaulTo returns true. After the change, a call with no tolerance still returns true. A call with tolerance 0.01 returns false, because the width difference of about 0.02 exceeds it. A call with 0.05 returns true. A candidate whose TypeUID differs returns false in every case, as now, because the string check fails first.

Comments have to follow the behaviour. The file header currently says matching looks only at name, family name and UID, and that becomes false once a tolerance is passed, so I reword it to say dimensions are compared optionally. The summary on the CommonTypeInfoBase overload gets a sentence on the new parameter. The SerializedType overload gets a matching summary. I also put a short doc comment on Width saying that Width and Depth only take part in matching when a tolerance is given. Someone reading the properties will then not assume they are always compared.

Nothing else has to change. The constructors already copy Width and Depth from both source shapes, so the stored values the helper compares against are already there. Callers elsewhere that want the stricter behaviour can pass a tolerance when they are ready. No stored format or property name moves.

A test should pin down several things. Omitting the tolerance gives the same result as before for matching and non-matching strings. A tolerance rejects a candidate whose width or whose depth alone is out of range. A difference exactly equal to the tolerance is accepted. A negative tolerance behaves like its absolute value. A null argument still returns false for both overloads. NaN dimensions fail only when a tolerance is supplied.

@@ -1,7 +1,8 @@
 /*
  * Holds a copy of a type's name, family name, UID, width and depth, taken from either of two
  * source type shapes or from raw values, and checks whether a given source type matches it.
- * Matching looks only at name, family name and UID.
+ * Matching looks at name, family name and UID, and optionally also at width and depth within a
+ * tolerance the caller supplies.
  */
 namespace SolleRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 
@@ -15,6 +16,10 @@
     public string TypeFamilyName { get; }
 
     public string TypeUID { get; set; }
+    /// <summary>
+    /// Width and depth are copied from the source type. Matching takes them into account only when a
+    /// tolerance is passed to IsEqaulTo.
+    /// </summary>
     public double Width { get; set; }
     public double Depth { get; set; }
 
@@ -56,18 +61,25 @@
 
     /// <summary>
     /// Returns false for null, otherwise does case-sensitive ordinal string comparisons, so two
-    /// null names count as equal.
+    /// null names count as equal. When <paramref name="dimensionTolerance"/> is given, width and
+    /// depth must also each differ by no more than that amount; without it they are ignored.
     /// </summary>
-    public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+    public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, double? dimensionTolerance = null)
     {
         if (commonTypeInfo == null)
             return false;
 
         return commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-               commonTypeInfo.TypeUID == TypeUID;
+               commonTypeInfo.TypeUID == TypeUID &&
+               DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth, dimensionTolerance);
     }
 
-    public bool IsEqaulTo(SolleRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+    /// <summary>
+    /// Same matching as the CommonTypeInfoBase overload: names and UID always, width and depth
+    /// only when <paramref name="dimensionTolerance"/> is given.
+    /// </summary>
+    public bool IsEqaulTo(SolleRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo,
+        double? dimensionTolerance = null)
     {
         // The object cast makes this a reference null check that skips any == operator
         // SerializedType may define.
@@ -75,6 +87,21 @@
             return false;
 
         return commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-               commonTypeInfo.TypeUID == TypeUID;
+               commonTypeInfo.TypeUID == TypeUID &&
+               DimensionsMatch(commonTypeInfo.Width, commonTypeInfo.Depth, dimensionTolerance);
+    }
+
+
+    /// <summary>
+    /// Compares width and depth against the stored values. A null tolerance skips the check; a
+    /// negative one is treated as its absolute value. NaN dimensions never match.
+    /// </summary>
+    private bool DimensionsMatch(double width, double depth, double? dimensionTolerance)
+    {
+        if (dimensionTolerance == null)
+            return true;
+
+        var tolerance = System.Math.Abs(dimensionTolerance.Value);
+        return System.Math.Abs(width - Width) <= tolerance && System.Math.Abs(depth - Depth) <= tolerance;
     }
 }
